The strongman meter treats every pull on its own. A player who lands the .53–.58 jackpot band several times in a row gets exactly the same forward, backward and upward force each time, so skilled, consistent timing earns nothing extra. Designers want an optional streak bonus. Each jackpot in a row after the first should scale all three forces up by a tunable step, capped at a tunable number of steps. Any other reading should end the streak. It must be off by default so current tuning and forces do not change. Scripts should be able to read the streak and reset it, for example between rounds.

Today getStrength reads the meter through ArrowClip.findStrength() and walks a ladder of bands to pick bStrength. It then writes three forces into bCharacters. Forward and backward force are bStrength*strengthMultiplier, and upward force is bStrength*2. The jackpot band sets bStrength to 1.5, plays the jackpot and cheer sounds, clears strongmanKillBullet and starts the strongman animation. The header comment says so: this is the one band that clears the kill flag. Nothing in the class remembers anything about earlier pulls except bStrength itself. The force calculation has no input that could tell a first jackpot from a fifth in a row.

That is the gap. The reward for hitting the sweet spot is fixed. A designer who wants to reward consistency would have to raise strengthMultiplier, and that inflates every band, weak ones included. They could also edit the jackpot value, which changes the first hit as much as later ones. What they need is a multiplier that depends on the run of jackpots and on nothing else.

I keep the state small. I add a private counter, jackpotStreak, plus two public inspector fields. jackpotStreakBonus is the fractional increase per step, and maxStreakSteps caps how many steps can stack. The default bonus is 0. The scale then works out to exactly 1, and forces stay what they are today. Multiplying a float by 1f is exact, so even the written values are bit-for-bit unchanged. A read-only JackpotStreak property lets a HUD or a test see the current run. A public resetJackpotStreak lets round or level logic clear it without reaching into private state.

To detect a jackpot, I set a local bool, jackpot, to false at the top of getStrength and to true inside the jackpot branch, right after it clears strongmanKillBullet. I considered comparing bStrength to 1.5f after the ladder. That would tie the streak to a magic number that a future retune of the band would quietly break. It would also count a negative reading, which matches no band and leaves bStrength at its previous value. After a jackpot, such a reading would look like another jackpot. The explicit flag marks exactly the branch the header comment calls the jackpot band.

Once the ladder finishes, the counter goes up by one on a jackpot and back to zero otherwise. "Otherwise" includes a negative reading that matches no band. I think that is right: a reading outside the meter is not a jackpot, so it should not keep a streak alive. It does change one corner when the bonus is on. Today a negative reading reapplies the previous bStrength at the plain multiplier. With a streak running, that reapplied force now comes out unboosted, because the streak has just been cleared. With the default bonus of 0 there is no difference at all.

The scale lives in a small private method, streakMultiplier. A streak below 2 returns 1, so the first jackpot of a run is worth what it is worth today, and the bonus begins with the second in a row. Otherwise the step count is jackpotStreak - 1, capped at maxStreakSteps. The scale is 1 plus jackpotStreakBonus times the steps. I wrap both tunables in Mathf.Max against zero. A negative maxStreakSteps then means no bonus rather than a negative step count. A negative bonus cannot turn a streak into a penalty, which would be a surprising reading of a field called a bonus. Mathf is already available through UnityEngine, so no new import is needed.

I apply the scale to all three forces, upward included. The upward force keeps its fixed 2, and the scale multiplies on top. A streak therefore lifts the whole throw without changing the ratio between forward and upward force that the current tuning relies on. Scaling only forward force would change the arc shape as the streak grew. That feels like a different feature.

The scale could have been folded into strengthMultiplier itself. But Start overwrites strengthMultiplier from bCharacters.smStrengthMultiplier, so the controller owns that value. Mutating it per shot would leak the streak into any other code that reads the field. The new tunables are not touched in Start, so their inspector values stand at runtime. Only the multiplier is overwritten. I mention this in the field comment so nobody expects the bonus to come from the controller as well.

Here is a worked example with strengthMultiplier at 3 and the bonus left at 0. A reading of 0.55 lands in .53–.58 and gives bStrength 1.5. Forward and backward force are 4.5 and upward force is 3, on the first jackpot and on every later one, exactly as now. Now set jackpotStreakBonus to .25 and maxStreakSteps to 3. Three readings of 0.55 in a row give streaks of 1, 2 and 3 and scales of 1, 1.25 and 1.5. The third pull writes forward and backward force 6.75 and upward force 4.5. A tenth jackpot in a row is capped at 3 steps, a scale of 1.75. If the next reading is 0.50, it lands in a non-jackpot band. The streak drops to 0 and the scale goes back to 1.

The counter is incremented, never capped. Only the steps fed into the scale are capped. JackpotStreak therefore reports the true run length, which is what a HUD would want to show. Overflowing an int would take billions of consecutive jackpots, so I do not guard it.

Sounds, the kill flag and the animation are untouched. The jackpot branch still calls Jackpot and Cheers and still clears strongmanKillBullet. Callers that read ArrowClip.findStrength() directly are unaffected, since this work lives entirely inside getStrength after the reading is taken. The names other code relies on keep their signatures: getStrength, the public fields and the bCharacters force fields.

The header comment gains a sentence about the streak. The example comment above the force lines is extended with the streak case, so the numbers it gives stay true for both the default and a configured bonus. The existing sentence about the fixed 2 for upward force remains accurate, because that constant is still there under the scale.

A test should pin several things. With the default bonus, repeated jackpot readings write the same 4.5, 4.5 and 3 every time, which guards against a regression in existing tuning. With the bonus at .25 and cap 3, three jackpots should give 6.75 and 4.5 on the third. A non-jackpot reading in between should reset JackpotStreak to 0 and bring the next jackpot back to the base forces. A negative reading should also reset the streak. A long run should stop growing at the cap. resetJackpotStreak should make the next jackpot count as the first. The existing meter helper in the stage tests probably already drives getStrength with a chosen reading, so these cases should fit beside the current ones.

@@ -4,7 +4,8 @@
  * through fixed bands to bStrength. It plays crowd sounds and writes forward, backward and upward
  * force into bCharacters. Readings nearer the .53–.58 band score higher. Only that band clears
  * strongmanKillBullet, and the bands from .51 to .60 also start the strongman animation on the
- * latest bullet.
+ * latest bullet. Jackpots in a row can earn a streak bonus that scales all three forces; any other
+ * reading, even one that matches no band, ends the streak.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public float strengthMultiplier = 3;
 	
 	float bStrength;
+	
+	// Consecutive jackpot bonus. The first jackpot of a run is unchanged; each jackpot in a row
+	// after it adds jackpotStreakBonus to the force scale, up to maxStreakSteps steps. The default
+	// bonus of 0 leaves every force as it was. Unlike strengthMultiplier, Start does not overwrite
+	// these.
+	public float jackpotStreakBonus = 0f;
+	public int maxStreakSteps = 3;
+	
+	int jackpotStreak;
+	
+	public int JackpotStreak {
+		get { return jackpotStreak; }
+	}
 	
 	Animator strongManAnimation;
 	
@@ -34,6 +48,20 @@
 		 strengthMultiplier = bCharacters.smStrengthMultiplier;
 	}
 	
+	public void resetJackpotStreak() {
+		jackpotStreak = 0;
+	}
+	
+	float streakMultiplier() {
+		if (jackpotStreak < 2) {
+			return 1f;
+		}
+		
+		int steps = Mathf.Min(jackpotStreak - 1, Mathf.Max(maxStreakSteps, 0));
+		
+		return 1f + Mathf.Max(jackpotStreakBonus, 0f)*steps;
+	}
+	
 	void animateCharacter() {
 
 		
@@ -60,6 +88,8 @@
 	public void getStrength() {
 		float currentStrength = ArrowClip.findStrength();
 		
+		bool jackpot = false;
+		
 		// Bands are half-open [low, high) and checked in order, so a reading of 0.55 lands in
 		// .53–.58 and gives bStrength 1.5. A negative reading matches no band and keeps the
 		// previous bStrength and kill flag.
@@ -152,6 +182,8 @@
 			// This is the only band where strongmanKillBullet becomes false.
 			bCharacters.strongmanKillBullet = false;
 			
+			jackpot = true;
+			
 			animateCharacter();
 		}
 		
@@ -235,11 +267,23 @@
 			bCharacters.strongmanKillBullet = true;
 		}
 		
+		// A jackpot extends the streak; any other reading, including one that matches no band,
+		// ends it.
+		if (jackpot) {
+			jackpotStreak++;
+		}
+		else {
+			jackpotStreak = 0;
+		}
+		
+		float streakScale = streakMultiplier();
+		
 		// Example: bStrength 1.5 with multiplier 3 gives forward and backward force 4.5 and upward
-		// force 3. The upward force uses a fixed 2 instead of the multiplier.
-		bCharacters.bulletForceStrongman = bStrength*strengthMultiplier;
-		bCharacters.backwardForceStrongman = bStrength*strengthMultiplier;
-		bCharacters.upwardForceStrongman = bStrength*2;
+		// force 3. The upward force uses a fixed 2 instead of the multiplier. A third jackpot in a
+		// row with jackpotStreakBonus .25 scales all three by 1.5, giving 6.75 and 4.5.
+		bCharacters.bulletForceStrongman = bStrength*strengthMultiplier*streakScale;
+		bCharacters.backwardForceStrongman = bStrength*strengthMultiplier*streakScale;
+		bCharacters.upwardForceStrongman = bStrength*2*streakScale;
 		
 		
 	}
